When a datalog is truncated, or a caller passes a record offset past the end of the data, the A-frame record readers fail with whatever BitConverter throws. That exception names its own internal start position, says nothing about which record or how many bytes were needed, and can come from any of the eleven reads. A negative offset is not rejected at all, so header bytes are quietly decoded as a record. Out-of-range requests should fail up front with a message that gives the record index, the byte range needed and the actual datalog length.

FromByteArray, PeekEventCount and PeekEventType each compute `loc` from `DatalogHeaderSize.Size + index` and read from it without checking anything. The only protection against a short array is BitConverter. For a datalog that stops partway through a record, FromByteArray gets through the reads that fit and then fails on whichever word first crosses the end. The exception is an ArgumentOutOfRangeException or an ArgumentException about the parameter startIndex. That is not a name the caller ever passed, and the message gives no record index or array size. In a long export loop that makes it hard to tell a corrupt file from an offset arithmetic mistake.

Negative indexes are the other gap. Callers compute the offset as a log number times bytesPerSector, so it should never be negative. If it is, `loc` just moves back into the header, and the header bytes get decoded as a count, an event type and so on, with no error. The failure is silent and produces nonsense rows.

I want one private check that all three readers call before touching the array. It takes the array, the index, the number of bytes the read needs and a short word describing what is being read. It rejects a negative index, and it rejects any request whose last byte lies beyond `ba.Length`. The message states the record index, the first and last byte positions required and the array length. Both failures throw ArgumentOutOfRangeException on the parameter `index`, carrying the actual value. That type derives from ArgumentException, so any caller that probably catches ArgumentException around these reads still catches it. For a null array, BitConverter throws ArgumentNullException today. The check keeps that type and only adds a sentence explaining what was missing, so nothing changes for code that relies on the type.

I considered wrapping the reads in try/catch and rethrowing. That would still let FromByteArray do a partial walk first, and the wrapper would have to reconstruct the byte range from the failing position. A single check up front is clearer. It also means the whole 44-byte record is validated as a unit instead of failing on whichever of the eleven words runs out first. The record size is currently only a comment, so I give it a private constant, RecordSize = 0x2c, and use that for the check. PeekEventCount needs 4 bytes from the record start. PeekEventType needs 8, because its word sits four bytes past the count.

For arithmetic I compute start and end as long. That way an index near int.MaxValue cannot overflow into a small positive position and slip past the comparison. The check is `end > ba.Length`, where end is one past the last byte needed. A record whose last byte is exactly the final byte of the array is therefore accepted, the same as today.

Here is an example. Take an array of length `DatalogHeaderSize.Size + 20` and index 0. Today the first five words decode, and the sixth read at `Size + 20` throws an ArgumentOutOfRangeException about startIndex. With the check, FromByteArray throws before any read, with a message saying the record at index 0 needs bytes Size through Size + 43 but the datalog holds only Size + 20 bytes. PeekEventCount on the same array with index 0 still succeeds, because it needs only bytes Size through Size + 3. With index -4, today's code reads from `Size - 4` and returns header data. With the check, it throws an ArgumentOutOfRangeException saying the index must not be negative.

Valid inputs behave exactly as before. The check does nothing and the reads, the +1 on the count and the bit decoding are untouched. Two comments have to change because they describe the old behaviour. The one in PeekEventCount says BitConverter throws if fewer than four bytes remain, which no longer happens because the check runs first. The FromByteArray comment about 44 bytes should point at the new constant. The struct layout, the output writers and MakePBLog do not need any change.

Tests should pin down several cases. An array exactly `Size + 44` long with index 0 must decode. One byte shorter must throw ArgumentOutOfRangeException with ParamName "index" and a message containing the array length. A negative index must throw before reading. A null array must still throw ArgumentNullException. PeekEventType must accept an array of `Size + 8` bytes at index 0 and reject `Size + 7`.

@@ -92,6 +92,37 @@
         #region ByteArrayExtraction
 
         /// <summary>
+        /// Number of bytes FromByteArray reads for one record: eleven 4-byte words.
+        /// </summary>
+        private const int RecordSize = 0x2c;
+
+        /// <summary>
+        /// Throws a descriptive exception when the bytes a read needs, counted from the record
+        /// index after the datalog header, do not all lie inside the array.
+        /// </summary>
+        private static void CheckRecordBounds ( byte [] ba, int index, int bytesNeeded, string what )
+        {
+            if ( ba == null )
+            {
+                throw new ArgumentNullException ( nameof ( ba ), "No datalog byte array was supplied to read the A-frame " + what + " from." );
+            }
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( index ), index, "The A-frame record index must not be negative." );
+            }
+
+            // long arithmetic so a very large index cannot wrap round to a small position
+            long start = (long) DatalogHeaderSize.Size + index;
+            long end = start + bytesNeeded;
+            if ( end > ba.Length )
+            {
+                throw new ArgumentOutOfRangeException ( nameof ( index ), index, string.Format ( CultureInfo.InvariantCulture,
+                    "The A-frame {0} at record index {1} needs bytes {2} to {3}, but the datalog holds only {4} bytes.",
+                    what, index, start, end - 1, ba.Length ) );
+            }
+        }
+
+        /// <summary>
         /// Returns the event count located at this record index in the byte array.
         /// Useful for navigating Blog frames.
         /// </summary>
@@ -102,10 +133,11 @@
         {
             // index is added as a plain byte count after the header, not scaled by the record
             // length, so index 0 reads the first word after the header.
+            CheckRecordBounds ( ba, index, 4, "event count" );
             int loc = DatalogHeaderSize.Size + index;   // starting from beginning of record
             // The stored count is 0-based; adding one matches FromByteArray. A stored
-            // uint.MaxValue wraps to 0 in the default unchecked context. BitConverter throws if
-            // fewer than four bytes remain at loc.
+            // uint.MaxValue wraps to 0 in the default unchecked context. The bounds check above
+            // has already confirmed that four bytes remain at loc.
             return BitConverter.ToUInt32 ( ba, loc ) + 1;
         }
 
@@ -113,6 +145,7 @@
         public static logFiles_event_e PeekEventType ( byte [] ba, int index = 0 )
         {
             // The event type is the second word of a record, so it sits four bytes past the count.
+            CheckRecordBounds ( ba, index, 8, "event type" );
             int loc = DatalogHeaderSize.Size + index + 4;  // starting from beginning of record, skip event count
             return (logFiles_event_e) BitConverter.ToUInt32 ( ba, loc );
         }
@@ -126,11 +159,15 @@
         /// <returns></returns>
         public static DatalogAFrameRecordV1 FromByteArray ( byte [] ba, int index = 0 )
         {
+            // Check the whole record up front so a short or truncated datalog fails with one clear
+            // message instead of an exception from whichever read happens to run off the end.
+            CheckRecordBounds ( ba, index, RecordSize, "record" );
+
             DatalogAFrameRecordV1 rec = new DatalogAFrameRecordV1 ();
 
-            // Each read below advances loc by four, so a record uses 11 words, or 44 bytes, which
-            // matches the 0x2c size noted on the struct. The order of the reads must follow the
-            // stored layout exactly.
+            // Each read below advances loc by four, so a record uses 11 words, or RecordSize (44)
+            // bytes, which matches the 0x2c size noted on the struct. The order of the reads must
+            // follow the stored layout exactly.
             int loc = DatalogHeaderSize.Size + index;   // starting from beginning of file
 
             // BitConverter reads in the machine's byte order, so the stored words decode as
